A converter can tell which of its input formats a source file belongs to by looking at the file extension. Nothing comparable exists for the file to be written: a target name like "clip.flv" cannot be turned into one of the converter's output formats, although those depend on the source format and are already known. Callers should be able to get the output format for a target item and a given input format, and to ask which extensions a target may carry, so a wrong name can be answered helpfully. Recognition of source files must stay as it is.

The base class already knows how to go from a file name to a format, but only in one direction. tryGetMediaFormat fetches getInputFormats(), takes the file-system path of the item, brings the extension into the form the formats use, and returns a clone of the first format that lists it. The list it searches is fixed inside the method, so the same knowledge cannot be used for a file that is about to be written.

That matters because getOutputFormats(inputFormat) is already part of the contract of every converter. Somebody who has picked a target name has in effect picked an output format, yet a caller would have to repeat the path cast, the trimming of the dot, the upper-casing and the search to find out which one. Passing the target item to tryGetMediaFormat is no way out, since it asks whether the converter can read such a file, which is a different question from whether it can write one.

Take a converter whose input formats list only "WMV" and whose output formats for that source list "MP3" and "FLV". For a target called "clip.flv" the present search compares "FLV" with the input extensions, finds nothing and returns null. With the new lookup, tryGetTargetFormat compares the same "FLV" with the output formats and returns a clone of the one that lists it. A source called "talk.wmv" gives a clone of the WMV format both before and after.

I want one search and two entry points. The body of tryGetMediaFormat is right for both sides once the list of candidates comes in from outside, so it becomes a private static helper, findFormatByExtension, which takes a MediaFormatCollection and the item. tryGetMediaFormat then only hands over getInputFormats(), and tryGetTargetFormat hands over getOutputFormats(inputFormat). A second copy of the loop would be quicker to write, but the two would drift apart as soon as somebody refines the handling of extensions on one side.

Another way would be a flag or an extra parameter on tryGetMediaFormat itself. I decide against it because the output side needs the input format and the input side does not, so one signature would carry an argument that is meaningless half of the time. The media manager calls converter.tryGetMediaFormat(item), and that call has to keep compiling and keep its result. The method therefore stays public and virtual with the same single parameter, so any converter that overrides it is unaffected too.

The order of evaluation on the input side also stays put. The present method asks for the input formats first and only then touches item.location. In the new form getInputFormats() is evaluated as an argument before the helper runs, so a failure in either step still surfaces in the same sequence. Items whose native path is not a PathFileSystem still yield null, and for target items that is the sensible answer as well, because a location without a file name says nothing about a format.

Null alone is a poor answer for somebody who has typed a wrong name. The caller needs to know what would have been accepted, so I also add getTargetExtensions, which collects the extensions of all output formats for the given input format. It belongs beside the lookup because both must draw on the same list: whatever it returns is what tryGetTargetFormat can match. The strings come back just as the formats hold them, which is also the form the search compares against, so a caller who wants a dot or lower case for display adds that itself.

Shared extensions are the main edge case. If one output format lists "MP4" and "M4A" and a later one lists only "MP4", a target ending in mp4 resolves to the first, by the same first-match rule that applies to sources. The list of extensions for that pair is "MP4", "M4A", with the repeated entry left out. An ArrayList with a Contains check is enough here, since a converter has a handful of formats at most and the order is worth keeping.

This makes the order of the format collections matter on both sides, and today the summaries of getInputFormats and getOutputFormats do not mention it. I extend both of them, and the description of the formats parameter in createFormatCollection, so that the author of a converter knows the preferred format goes first. The remark inside the loop that speaks of the shared input format would become too narrow, because the helper may now be looking at output formats, so it is reworded to cover either.

Cloning is just as important for targets as for sources. The caller will probably go on to adjust the returned format before converting, and the converter may keep its supported formats in a list that lives as long as it does. Since the clone is taken in the shared helper, the new lookup has that protection without any code of its own.

Two things are left as they are on purpose. The input format goes to getOutputFormats unchecked, because what a converter does with an unknown or missing source format is its own decision. The result of getOutputFormats is used without a null check, since the transcoder converter already reads the formats of that result directly. Whether every other converter returns a filled collection object still has to be checked.

A test can use a small converter subclass with distinct input and output lists. It should pin down that a source name resolves as before, that a target name resolves against the output list only, and that an extension known solely to the input list gives null for a target. It should also check that the input format passed in reaches getOutputFormats, that the returned object is not the instance in the list, that the first of two formats with a common extension wins, and that getTargetExtensions lists such an extension once and in format order. With no output formats at all it should return an empty array, not null.

@@ -15,11 +15,14 @@
 	public abstract class MediaConverterGeneric
 	{
 
-		/// <summary>Returns all formats, which are supported as input media by this converter.</summary>
+		/// <summary>Returns all formats, which are supported as input media by this converter.
+		/// If formats share a file extension, the first one is chosen for that extension.</summary>
 		/// <returns>Returns a MediaFormatCollection object.</returns>
 		abstract public MediaFormatCollection getInputFormats();
 		
-		/// <summary>Returns all formats, which are supported as output media by this converter.</summary>
+		/// <summary>Returns all formats, which are supported as output media by this converter.
+		/// If formats share a file extension, the first one is chosen for that extension.</summary>
+		/// <param name="inputFormat">Format of the source media.</param>
 		/// <returns>Returns a MediaFormatCollection object.</returns>
 		abstract public MediaFormatCollection getOutputFormats(IFormatGeneric inputFormat);
 
@@ -44,7 +47,8 @@
 
 		/// <summary>Just creates a FormatGenericCollection and assigns the given
 		/// ICollection to the appropriate internal array.</summary>
-		/// <param name="formats">Collection to assign to the internal array.</param>
+		/// <param name="formats">Collection to assign to the internal array. Its order is kept, so
+		/// the preferred format of a shared file extension has to come first.</param>
 		/// <returns>A FormatGenericCollection with the passed collection.</returns>
 		protected MediaFormatCollection createFormatCollection(ICollection formats)
 		{
@@ -76,10 +80,31 @@
 			return fgCollection;
 		}
 
+		/// <summary>Chooses one of the input formats by the file extension of the given item.</summary>
+		/// <param name="item">Item, whose location names the source file.</param>
+		/// <returns>A clone of the first matching input format, or null if there is none.</returns>
 		public virtual IFormatGeneric tryGetMediaFormat(MediaCollectionItem item)
 		{
+			return findFormatByExtension(getInputFormats(), item);
+		}
+
+		/// <summary>Chooses one of the output formats by the file extension of the given item.</summary>
+		/// <param name="target">Item, whose location names the file to be written.</param>
+		/// <param name="inputFormat">Format of the source media, which decides about the
+		/// possible output formats.</param>
+		/// <returns>A clone of the first matching output format, or null if there is none.</returns>
+		public virtual IFormatGeneric tryGetTargetFormat(MediaCollectionItem target, IFormatGeneric inputFormat)
+		{
+			return findFormatByExtension(getOutputFormats(inputFormat), target);
+		}
+
+		/// <summary>Finds the format, which belongs to the file extension of an item.</summary>
+		/// <param name="possibleFormats">Formats to search, the preferred ones first.</param>
+		/// <param name="item">Item, whose location names the file.</param>
+		/// <returns>A clone of the first matching format, or null if there is none.</returns>
+		private static IFormatGeneric findFormatByExtension(MediaFormatCollection possibleFormats, MediaCollectionItem item)
+		{
 			IFormatGeneric format = null;
-			MediaFormatCollection possibleInputFormats = getInputFormats();
 
 			// Only file-system paths can be matched by extension; any other location yields null.
 			PathFileSystem filePath = item.location.nativePath as PathFileSystem;
@@ -93,12 +118,12 @@
 				fileExtension = fileExtension.TrimStart(".".ToCharArray());
 				fileExtension = fileExtension.ToUpper();
 
-				foreach (IFormatGeneric iFormat in  possibleInputFormats.formats)
+				foreach (IFormatGeneric iFormat in possibleFormats.formats)
 				{
 					if (Array.IndexOf(iFormat.getExtensions(), fileExtension) >= 0)
 					{
 						// The first matching format in collection order wins. It is cloned so the
-						// caller cannot change the shared input format.
+						// caller cannot change the shared input or output format.
 						format = iFormat.Clone() as IFormatGeneric;
 						break;
 					}
@@ -107,6 +132,29 @@
 			return format;
 		}
 
+		/// <summary>Lists the file extensions, which tryGetTargetFormat can match for the
+		/// given input format.</summary>
+		/// <param name="inputFormat">Format of the source media.</param>
+		/// <returns>The extensions as the output formats hold them, in the order of these
+		/// formats and without duplicates.</returns>
+		public virtual string[] getTargetExtensions(IFormatGeneric inputFormat)
+		{
+			ArrayList extensions = new ArrayList();
+
+			foreach (IFormatGeneric outputFormat in getOutputFormats(inputFormat).formats)
+			{
+				foreach (string extension in outputFormat.getExtensions())
+				{
+					// Several formats may share an extension, but it is listed only once.
+					if (!extensions.Contains(extension))
+					{
+						extensions.Add(extension);
+					}
+				}
+			}
+			return (string[])extensions.ToArray(typeof(string));
+		}
+
 
 
 
